The order import test only ever sends an order with a single product, so an import that drops or mixes up further items would still pass. Cover an order with more than one product, checking each line sold, the sale total and the receivable.

The order posted today carries one item, three units of product 1 at 15.90, and every later check follows from it: TotalVenda 47.70, Quantidade 3 for product 1, and a receivable of 47.70. With one item, the order and its only line amount to the same thing. An import that reads just the first element of Itens, or that takes the total from one line instead of summing them, gives exactly the expected values. Real orders usually have several products, so that is a gap in what this test protects.

I make the order itself larger and leave the scenario as one test. A separate test would repeat the database setup, the settings file and the background import, and could wait through another 300 polls of 100 ms, only to cover the single item again as a subset. The second product gets a different price and quantity from the first, two units at 7.25, so that values swapped between the lines show up.

The total becomes 3 × 15.90 + 2 × 7.25, which is 62.20. If the import takes only the first item, the present lines see 47.70 and pass, while the new ones look for a finished sale of 62.20 and count none. If it applies the first quantity to both lines, the total comes to 69.45 and the check fails too. If the total is right but the second line never reaches VendaD, the quantity lookup for product 2 finds no 2 and fails on its own. The existing check of 3 for product 1 stays as it is.

The receivable check moves to 62.20 as well, because the whole sale should still be a single DIN entry. Product 2 needs its own Produto and ProdutoPreco rows. I rely on it receiving code 2 the way the first receives code 1, which the price insert already assumes. The API fixture probably stores the item list as posted, but that still has to be checked. The comments that quote the old amounts change with the values.

@@ -90,18 +90,21 @@
     public void PedidoDoVendedorViraVendaEOStatusVoltaAoServidor()
     {
         Banco("AfvPedido");
-        // Product 1 sells at 15.90. The integration parameter lets the imported order become a
-        // finished sale without manual steps.
+        // Product 1 sells at 15.90 and product 2 at 7.25. The integration parameter lets the
+        // imported order become a finished sale without manual steps.
         BancoLoja.Executa(db, "AfvPedido", "insert into Produto (Descricao, Unidade, Ativo) values ('CAFE TORRADO 500G', 'UN', 'S');" +
             "insert into ProdutoPreco (CodProduto, CodEmp, PrecoCusto, PrecoVenda) values (1, 1, 8.50, 15.90);" +
+            "insert into Produto (Descricao, Unidade, Ativo) values ('ACUCAR REFINADO 1KG', 'UN', 'S');" +
+            "insert into ProdutoPreco (CodProduto, CodEmp, PrecoCusto, PrecoVenda) values (2, 1, 4.10, 7.25);" +
             "insert into Cliente (Nome, TipoCliente, Inativo) values ('MERCEARIA DO JOAO', 'NORMAL', 'N');" +
             "insert into ParametroDinamico (CodEmp, Parametro, Grupo, Valor) values (1, 'INTEGRA_VENDA_AUTOMATICAMENTE_COMERCIAL', 'INTEGRACAO', 'S')");
         // Tarefas runs only where its settings name this machine as the SQL server.
         File.WriteAllText(Path.Combine(Environment.CurrentDirectory, "Parametros.ini"), "[CONEXAO]\r\nServidor=localhost," + db.Port + "\r\nBanco=AfvPedido\r\n");
-        // Three units at 15.90 are posted for client 1; the reply carries the new order's Codigo,
-        // expected to be 1 on a fresh database.
+        // Three units at 15.90 and two at 7.25 are posted for client 1; the reply carries the new
+        // order's Codigo, expected to be 1 on a fresh database.
         string pedido = api.Post("/admin/afv/vendas", "{\"CNPJ\":\"" + Cnpj + "\",\"CodCliente\":1,\"CodEmp\":\"1\",\"Usuario\":\"VENDEDOR\",\"CodVendedor\":\"1\"," +
-            "\"Itens\":[{\"CodProduto\":\"1\",\"NomeProduto\":\"CAFE TORRADO 500G\",\"Quantidade\":3,\"PrecoUnitario\":15.90}]}");
+            "\"Itens\":[{\"CodProduto\":\"1\",\"NomeProduto\":\"CAFE TORRADO 500G\",\"Quantidade\":3,\"PrecoUnitario\":15.90}," +
+            "{\"CodProduto\":\"2\",\"NomeProduto\":\"ACUCAR REFINADO 1KG\",\"Quantidade\":2,\"PrecoUnitario\":7.25}]}");
         Assert.Contains("\"Codigo\":\"1\"", pedido);
 
         CultureInfo cultura = Thread.CurrentThread.CurrentCulture;
@@ -116,12 +119,13 @@
             for (int i = 0; i < 300 && !api.Dados(Cnpj, "pedidosAFV").Contains("\"Status\": \"I\""); i++) Thread.Sleep(100);
 
             Assert.Contains("\"Status\": \"I\"", api.Dados(Cnpj, "pedidosAFV"));
-            // TotalVenda 47.70 is 3 × 15.90. CodVendaIntegracaoC 1 ties the sale to the imported
-            // order, and status F marks it finished.
-            Assert.Equal(1, Convert.ToInt32(BancoLoja.Valor(db, "AfvPedido", "select count(*) from VendaC where CodCliente = 1 and Status = 'F' and TotalVenda = 47.70 and CodVendaIntegracaoC = 1")));
+            // TotalVenda 62.20 is 3 × 15.90 + 2 × 7.25. CodVendaIntegracaoC 1 ties the sale to the
+            // imported order, and status F marks it finished.
+            Assert.Equal(1, Convert.ToInt32(BancoLoja.Valor(db, "AfvPedido", "select count(*) from VendaC where CodCliente = 1 and Status = 'F' and TotalVenda = 62.20 and CodVendaIntegracaoC = 1")));
             Assert.Equal(3m, Convert.ToDecimal(BancoLoja.Valor(db, "AfvPedido", "select Quantidade from VendaD where CodigoVendaC = 1 and CodProduto = 1")));
-            // The whole 47.70 must appear as one receivable of type DIN linked to sale 1.
-            Assert.Equal(47.70m, Convert.ToDecimal(BancoLoja.Valor(db, "AfvPedido", "select Valor from ContaReceber where CodVendaC = 1 and TipoPagamento = 'DIN'")));
+            Assert.Equal(2m, Convert.ToDecimal(BancoLoja.Valor(db, "AfvPedido", "select Quantidade from VendaD where CodigoVendaC = 1 and CodProduto = 2")));
+            // The whole 62.20 must appear as one receivable of type DIN linked to sale 1.
+            Assert.Equal(62.20m, Convert.ToDecimal(BancoLoja.Valor(db, "AfvPedido", "select Valor from ContaReceber where CodVendaC = 1 and TipoPagamento = 'DIN'")));
         }
         finally
         {
